The last-hands dialog always hides hands whose final pot is below the configured minimum pot size. Small pots can still be worth reviewing, so a caller should be able to open the dialog showing every last hand of the player, while existing callers keep today's filtered list.

Today `ShowHands` builds the list in one expression. It picks `GetLastHandsKnownCards` or `GetLastHands` depending on the showdown checkbox, caps the result at `MaxHandsCount`, and then always applies `x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB`. Nothing lets a caller turn that filter off. Suppose `MinPotSizeToShowInBB` is 10. A hand with a 4 BB pot never appears, even when the dialog is opened on purpose to look at everything the player did. Because the filter reads the global notes-icon config, the only workaround is to change a setting that also drives the notes icon. That is the wrong lever.

I want to add an optional constructor parameter, `applyMinPotSize`, defaulting to true, and expose it as a settable property next to `Player`, `MaxHandsCount` and `NoteGroups`. The existing three-argument calls keep compiling and keep the filter. The property is assigned before `ShowHands` runs, like the others, so I extend the constructor comment that explains that ordering. I prefer a per-dialog option to a new config value because the choice belongs to the place that opens the dialog. It is not a user preference that should be saved the way the showdown choice is.

In `ShowHands` I split the expression. First I choose the source by `onlyShowdown` and call `AsEnumerable()` on each branch, so both sides of the conditional have the same type whatever the provider returns. Then I apply the pot-size `Where` only when `ApplyMinPotSize` is true. This also removes the duplicated filter lambda that was written once per branch. The comment above the method changes to say the pot filter is conditional. The checkbox handlers still call `ShowHands(true)` or `ShowHands(false)`, so toggling showdown-only respects the option as well.

Example with minimum 10 and last hands with pots of 4 and 25 BB: by default the list shows only the 25 BB hand, exactly as now. With `applyMinPotSize: false` it shows both. Either way the list stays capped at `MaxHandsCount` by the provider call. A test should check that the default still filters in both showdown modes and that false passes small pots through.

@@ -20,14 +20,16 @@
     /// </summary>
     public partial class LastHandsDialogView : UserControl
     {
-        public LastHandsDialogView(NicknameRoom player, int maxHandsCount, IEnumerable<NoteGroup> noteGroups)
+        public LastHandsDialogView(NicknameRoom player, int maxHandsCount, IEnumerable<NoteGroup> noteGroups,
+            bool applyMinPotSize = true)
         {
             Player = player;
             MaxHandsCount = maxHandsCount;
             NoteGroups = noteGroups;
+            ApplyMinPotSize = applyMinPotSize;
 
-            // Player, MaxHandsCount and NoteGroups are set first because ShowHands below reads
-            // them, and InitializeComponent must run before the named controls are used.
+            // Player, MaxHandsCount, NoteGroups and ApplyMinPotSize are set first because ShowHands
+            // below reads them, and InitializeComponent must run before the named controls are used.
             InitializeComponent();
 
             CheckBoxShowdownsOnly.IsChecked = ConfigNotesIcon.I.ToShowOnlyWithShowdown;
@@ -37,6 +39,7 @@
         public NicknameRoom Player { get; set; }
         public int MaxHandsCount { get; set; }
         public IEnumerable<NoteGroup> NoteGroups { get; set; }
+        public bool ApplyMinPotSize { get; set; }
 
         private void CheckBoxShowdownsOnly_Checked(object sender, RoutedEventArgs e)
         {
@@ -57,19 +60,20 @@
         private void ShowHands(bool onlyShowdown)
         {
             // Each call replaces the list with a new HandListView. Showdown-only takes hands with
-            // known cards, otherwise all last hands; both are capped at MaxHandsCount and keep
-            // only pots of at least MinPotSizeToShowInBB big blinds.
+            // known cards, otherwise all last hands; both are capped at MaxHandsCount and, when
+            // ApplyMinPotSize is set, keep only pots of at least MinPotSizeToShowInBB big blinds.
             var lastHandsProvider = Workflow.Get<ILastHandsProvider>();
 
-            ContentControlHandList.Content = new HandListView(
+            var hands = onlyShowdown ?
+                lastHandsProvider.GetLastHandsKnownCards(Player, MaxHandsCount).AsEnumerable() :
+                lastHandsProvider.GetLastHands(Player, MaxHandsCount).AsEnumerable();
 
-            onlyShowdown ?
-            lastHandsProvider.GetLastHandsKnownCards(Player, MaxHandsCount).Where(
-                x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB) :
-            lastHandsProvider.GetLastHands(Player, MaxHandsCount).Where
-            (x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB),
+            if (ApplyMinPotSize)
+            {
+                hands = hands.Where(x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB);
+            }
 
-            Player.Nickname, null, NoteGroups);
+            ContentControlHandList.Content = new HandListView(hands, Player.Nickname, null, NoteGroups);
         }
     }
 }
